When Delete and Details on UserAPI fetch a reply as bytes, a failed request loses what went wrong. No response gives an exception with a null result. An unreadable error body gives status Success from Delete, and code Unknown with UnknownError from Details. Callers then cannot tell a failed request from a bad reply. We want the web exception's status always kept, NotFound when there is no response or a 404 has no usable result, and UnableToInterpretResult otherwise. A reply that arrives but cannot be parsed should also give that code. Unreadable bodies should appear in DebugInfo unless gzip-compressed.

I start with what a WebException becomes in the byte-fetching half of Delete. The handler sets br to null, fills it only if ex.Response is present, and throws an APIException with br and ex.Status. If reading or parsing the error body throws, a second handler builds a new result with UnableToInterpretResult and pairs it with WebExceptionStatus.Success. Details has the same shape, but its second handler uses EnumResultCode.Unknown and WebExceptionStatus.UnknownError.

Two things go wrong here. First, a request that never gets a response produces an exception whose result is null, so a caller that reads the result code from the exception probably hits a null reference while handling an error. Second, the status is thrown away exactly when the body is no help. At that point ex.Status is the only solid fact left, and Delete replaces it with Success, which is the opposite of what happened.

Take a connection that is refused, so ex.Response is null and ex.Status is ConnectFailure. Today both methods throw an APIException with a null result and ConnectFailure. With the new lines the result is a BaseResultV3 with NotFound, and the status is still ConnectFailure. The status was already right in this case; what changes is that there is now a result object to look at.

Now take an HTTP 500 whose body is a short HTML page saying "busy", with ex.Status equal to ProtocolError. DeserializeStream probably throws on that, since the page is not a serialized result. Today Delete reports UnableToInterpretResult with Success, and Details reports Unknown with UnknownError. Afterwards both report UnableToInterpretResult with ProtocolError, and DebugInfo holds the page text. A caller can then see that the server failed and read what it said.

NotFound for a missing response is a debatable name, because nothing was actually looked up. I choose it because callers probably already meet that code for the same situation when replies are read as text, and I don't want one outage to carry two codes depending on the reply format. The preserved status still separates a refused connection from a real 404, so nothing is blurred that a caller cannot untangle.

For a 404 I let the HTTP status decide whenever no result comes out of the body. That covers a parser that returns null and a parser that throws. Treating the two alike matters here, because an XML parser is likely to throw on an empty stream where another format may simply give null. If only the null case counted, an empty 404 would turn into UnableToInterpretResult for XML, which says less than the status line does.

The alternative the code suggests is to patch each handler where it stands: swap the status in the fallback and add an else for the missing response. That would leave two copies of a decision with three outcomes, and these two copies have already drifted apart in both code and status. I prefer one private method, CreateByteReplyException, which takes the WebException, the format and the compression flag and returns the exception to throw. The handlers then hold a single throw, and the stack still starts in the method that made the request.

Returning the exception rather than throwing it from inside also simplifies the flow. The present handlers need a catch for APIException whose only job is to let the freshly built one escape the broader catch beneath it. In the new method the try covers only reading and parsing the body, so nothing built there can be caught by accident. Swallowing an exception in that try is deliberate: br stays null and the classification underneath takes over.

DebugInfo needs some care because the body is bytes. If I decode everything as UTF-8, a gzip body turns into noise. If I leave the field empty whenever compression was requested, I lose the plain error page that an intermediary may send regardless of what the client asked for. So GetReplyText looks at the bytes themselves: if the first two are 0x1F and 0x8B it returns null, and otherwise it decodes the whole array. A null array also gives null, which covers a stream that fails before anything is read. I call the GetString overload with an offset and a count, since that one is available on the phone platform too.

The other half is the fallback for a reply that does arrive but defeats the parser. Delete already uses UnableToInterpretResult there, and I keep its Success status, because the HTTP exchange may well have completed. Details uses Unknown, which hides a cause the code plainly knows, so it moves to UnableToInterpretResult and keeps UnknownError. Both now pass requestResultBytes through GetReplyText, so the offending text travels with the exception. When requestResultBytes is null, the MemoryStream constructor throws as before and DebugInfo is simply null.

The thrown type remains APIException<BaseResultV3> in all of these places, so code that catches that type keeps working. What callers can notice is limited to the values: a result where there was null, a preserved status, the more precise code from Details, and DebugInfo being filled. Anyone testing for Unknown after Details will stop seeing it from these fallbacks, and that follows directly from what is wanted. UserAPI is exposed to the rest of the program as the User field of the API object, so consumers of that field still need a check for such a comparison.

An error body that does parse keeps its present treatment. The new method hands the parsed BaseResultV3 on untouched together with ex.Status, even for a 404, because a result the server wrote deliberately beats a guess from the HTTP code. The non-success branch on a completed reply isn't involved either.

Two comments have to follow the behaviour. The summary on Details says that the byte-path fallbacks report Unknown, which stops being true, so it now says instead that unparseable replies also carry UnknownError. The remark above the second parse in Details mentions the Unknown fallback and has to name the new code.

Tests should run against both methods, with an API stub whose GetDataAsync throws a WebException. One case has no response and expects NotFound with the original status. One has a 404 with an empty body and expects NotFound. One has a 500 with plain text and expects UnableToInterpretResult, the original status and that text in DebugInfo. A 500 whose body starts with 0x1F 0x8B but is otherwise broken should leave DebugInfo null. A parseable error body should arrive unchanged, and garbage bytes from a completed request should give UnableToInterpretResult with Success from Delete and UnknownError from Details.

@@ -238,6 +238,57 @@
         }
 
         /// <summary>
+        /// Builds the APIException for a byte-path request that ended in a WebException, always
+        /// keeping that exception's status. A body that parses becomes the result. Without one the
+        /// kind of failure decides the code.
+        /// </summary>
+        private static APIException<BaseResultV3> CreateByteReplyException(WebException ex, DataFormat type, bool compressed)
+        {
+            BaseResultV3 br = null;
+            byte[] body = null;
+
+            if (ex.Response != null)
+            {
+                try
+                {
+                    body = ex.Response.GetResponseStream().ReadToEnd(false);
+                    br = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(body), type, compressed);
+                }
+                catch (Exception)
+                {
+                    // An unreadable body leaves br null, as does one that parses to nothing.
+                }
+            }
+
+            if (br == null)
+            {
+                // A missing response and a 404 both give NotFound. Anything else keeps its text.
+                var httpres = ex.Response as HttpWebResponse;
+                bool notFound = ex.Response == null || (httpres != null && httpres.StatusCode == HttpStatusCode.NotFound);
+
+                br = notFound
+                    ? new BaseResultV3() { ResultCode = EnumResultCode.NotFound }
+                    : new BaseResultV3() { ResultCode = EnumResultCode.UnableToInterpretResult, DebugInfo = GetReplyText(body) };
+            }
+
+            return new APIException<BaseResultV3>(br, ex.Status);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a reply as UTF-8 text for DebugInfo, or null when there are none or
+        /// when they start with the gzip signature 1F 8B and would not be legible.
+        /// </summary>
+        private static string GetReplyText(byte[] body)
+        {
+            if (body == null || (body.Length >= 2 && body[0] == 0x1F && body[1] == 0x8B))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(body, 0, body.Length);
+        }
+
+        /// <summary>
         /// Sends User/Delete and returns the parsed BaseResultV3 only when its ResultCode is
         /// Success. Every other outcome inside the request block ends as an APIException. These
         /// include HTTP errors, non-success codes and unreadable bodies.
@@ -340,34 +391,7 @@
                 }
                 catch (WebException ex)
                 {
-                    try
-                    {
-                        BaseResultV3 br = null;
-
-                        // With no response the exception carries a null result. Otherwise the
-                        // error body is read as bytes and parsed with the request's format and
-                        // compression.
-                        if (ex.Response != null)
-                        {
-                            var ret = ex.Response.GetResponseStream().ReadToEnd(false);
-
-                            br = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(ret), type, compressed);
-                        }
-
-                        throw new APIException<BaseResultV3>(br, ex.Status);
-                    }
-                    catch (APIException)
-                    {
-                        // This lets the APIException just built pass through instead of being
-                        // replaced by the generic one below.
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // This is reached when the error body cannot be read or parsed, and it
-                        // reports UnableToInterpretResult with status Success.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnableToInterpretResult }, WebExceptionStatus.Success);
-                    }
+                    throw CreateByteReplyException(ex, type, compressed);
                 }
                 catch (Exception)
                 {
@@ -386,7 +410,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnableToInterpretResult }, WebExceptionStatus.Success);
+                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnableToInterpretResult, DebugInfo = GetReplyText(requestResultBytes) }, WebExceptionStatus.Success);
                     }
                 }
             }
@@ -492,8 +516,8 @@
         /// <summary>
         /// Fetches User/Details and returns EntityResultV3&lt;UserV3&gt; when its ResultCode is
         /// Success, following the same fetch and error flow as Delete. Non-success results are
-        /// thrown with WebExceptionStatus.UnknownError rather than Success. The byte-path fallbacks
-        /// report EnumResultCode.Unknown instead of UnableToInterpretResult.
+        /// thrown with WebExceptionStatus.UnknownError rather than Success, and so are replies that
+        /// arrive but cannot be parsed.
         /// </summary>
         public async Task<EntityResultV3<UserV3>> Details(UserDetailsRequest req = null)
         {
@@ -608,21 +632,17 @@
                 }
                 catch (WebException ex)
                 {
+                    throw CreateByteReplyException(ex, type, compressed);
+                }
+                catch (Exception)
+                {
                     try
                     {
-                        BaseResultV3 br = null;
-
-                        if (ex.Response != null)
-                        {
-                            // The error body is read as bytes and parsed with the request's format
-                            // and compression. A missing response leaves br null inside the
-                            // exception.
-                            var ret = ex.Response.GetResponseStream().ReadToEnd(false);
-
-                            br = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(ret), type, compressed);
-                        }
-
-                        throw new APIException<BaseResultV3>(br, ex.Status);
+                        // A null requestResultBytes makes MemoryStream throw, which ends in the
+                        // UnableToInterpretResult fallback below.
+                        var br = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(requestResultBytes), type, compressed);
+
+                        throw new APIException<BaseResultV3>(br, WebExceptionStatus.UnknownError);
                     }
                     catch (APIException)
                     {
@@ -630,28 +650,7 @@
                     }
                     catch (Exception)
                     {
-                        // An unreadable error body gives code Unknown with status UnknownError,
-                        // dropping the WebException's own status.
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.Unknown }, WebExceptionStatus.UnknownError);
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // A null requestResultBytes makes MemoryStream throw, which ends in the
-                        // Unknown fallback below.
-                        var br = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(requestResultBytes), type, compressed);
-
-                        throw new APIException<BaseResultV3>(br, WebExceptionStatus.UnknownError);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.Unknown }, WebExceptionStatus.UnknownError);
+                        throw new APIException<BaseResultV3>(new BaseResultV3() { ResultCode = EnumResultCode.UnableToInterpretResult, DebugInfo = GetReplyText(requestResultBytes) }, WebExceptionStatus.UnknownError);
                     }
                 }
             }
